The Activity entity holds each date and its time of day as separate values: ActivityDate with ActivityTime, StartDate with StartTime, EndDueDate with EndTime, and the series start and end dates. Nothing in the type combines them, so every caller has to rebuild the real moments itself. Code that reads only a date sees midnight. Code that simply adds the time to a date that already has a time part counts that time twice. The entity should expose the correct combined moments. The serialized payload must stay exactly as it is today.

Today the entity is a plain bag of nullable properties that mirror the OCLG columns. Dates come in as DateTime? and times as TimeSpan?. The doc comments say the weakness outright: ActivityDate and ActivityTime are separate values and nothing merges the time into the date. StartTime and EndTime are TimeSpan values without a date, and nothing ties them to StartDate or EndDueDate. So the type represents the data faithfully, but it never answers the question most consumers ask: when does this activity start and when does it end.

That gap is where the mistakes come from. A consumer that wants to sort or display activities takes ActivityDate and gets midnight of that day, which is wrong for any activity that is not at 00:00. A consumer that notices this writes ActivityDate.Value + ActivityTime.Value. That works only while the date really holds midnight. If the date was parsed with a time component, or was set by code that already folded the time in, the time is counted twice. Each caller repeats the same small decision about nulls and about the date's own time part, and they will not all decide it the same way.

I want the entity to answer that question once, in one place. I will add read-only properties that combine each date with its time of day: ActivityDateTime, StartDateTime and EndDateTime. For recurring activities I also add SeriesStartDateTime and SeriesEndDateTime. By their own comments, SeriesStartDate is the start date of the first instance and SeriesEndDate is the end date of the last one. The first combines with StartTime and the second with EndTime. All five go through one private static helper, CombineDateAndTime, so the rules cannot drift between them.

The rules are these. If either the date or the time is null, the result is null. A date alone does not say when on that day the activity happens, and a time alone has no day, so returning a guess would just move the caller's bug into the entity. If both are present, the helper takes date.Value.Date, which drops any time part the DateTime already carries, and adds the TimeSpan. Dropping the time part first is what prevents double counting. DateTime.Date keeps the Kind of the original value, so a UTC date stays UTC and an unspecified one stays unspecified. The helper never converts between zones.

One more rule concerns what counts as a time of day. TimeSpan can be negative or longer than a day, and adding 1.02:00:00 to a date silently rolls into the next calendar day. That is not the time at which something happens on the given date. The helper therefore returns null unless the TimeSpan is at least zero and strictly less than one day. The bounds are a comparison against TimeSpan.Zero and a strict comparison against TimeSpan.FromDays(1). That also rules out overflow: the largest date's day plus anything under a day stays within DateTime.MaxValue.

The most important constraint is the wire format. The class is what gets serialized to the service and what responses are read into. A get-only, expression-bodied property is skipped on deserialization, but System.Text.Json would still write it. Left bare, the new members would add five keys to every request body. The service would probably reject those keys or complain about them. Each new property therefore carries [JsonIgnore], from the System.Text.Json.Serialization namespace the file already imports for JsonPropertyName. The payload keeps exactly the OCLG-backed keys it has today.

I considered two alternatives and rejected both. The first changes the existing properties, for example by letting the ActivityDate setter absorb ActivityTime, or by turning the pairs into single DateTime members. That would change what the existing names hold and what they serialize to, and other code relies on those names and values. The second adds settable combined properties that split back into the parts. That doubles the places where a value can be set, and it raises the question of which side wins when both are assigned. Read-only derived values avoid both problems: the stored fields stay the single source of truth, and the combined values are always consistent with them.

I also leave Duration and DurationType alone. Deriving an end from ActivityDateTime plus a duration would need the meaning of each BoDurations value. That is a separate concern, and EndDueDate with EndTime already record the end directly. Likewise EndDateTime is not checked against StartDateTime. An end before the start is returned as it stands, because this type does not validate combinations. The recurrence comment already says so for the series fields, and I keep it that way.

Take a concrete case. ActivityDate is 2024-03-15 00:00:00 and ActivityTime is 09:30:00. Today ActivityDate reads as 2024-03-15 00:00:00, and a caller that uses it directly places the activity at midnight. With the change, ActivityDateTime reads 2024-03-15 09:30:00, and ActivityDate and ActivityTime still read exactly what they did.

Now suppose ActivityDate arrives as 2024-03-15 09:30:00 and ActivityTime is 09:30:00. Naive addition gives 2024-03-15 19:00:00. The new property takes the day 2024-03-15 first and returns 2024-03-15 09:30:00. If ActivityTime were 1.02:00:00, ActivityDateTime is null instead of 2024-03-16 02:00:00. If EndDueDate is set but EndTime is null, EndDateTime is null.

The comments need to follow the change. The class summary claims that apart from ActivityCode every scalar is nullable. That is still true, since the new members are nullable too, but the summary should also say that the JsonIgnore members are derived and never appear in JSON. The ActivityDate/ActivityTime summary currently says nothing merges the time into the date, and the StartTime/EndTime summary says nothing ties them to StartDate or EndDueDate. Both become false, so I rewrite them to point at the combined properties. Each new property gets a short summary of its inputs and its null behaviour.

A test should pin down five things. The plain combination gives the expected moment. A date that already carries a time part is not counted twice. Null on either side, a negative time and a time of exactly one day all give null. The Kind of the date survives. Serializing an Activity with every date and time set produces no ActivityDateTime, StartDateTime, EndDateTime, SeriesStartDateTime or SeriesEndDateTime keys, and the "Activity" key from Activity1 is still there. A round trip through the serializer should leave the combined values equal to those computed before serialization.

Nothing existing changes. No setter, property type, JSON name or default is touched. ActivityCode remains the only non-nullable member, and the other members of the ActivityParams and Contact entities are unaffected. Consumers that already combine dates and times themselves keep working and can move to the new properties when they choose.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The trailing comments name the OCLG column or enum each member reflects. Apart from
 /// ActivityCode, every scalar is nullable, so unset values stay null rather than taking defaults.
+/// The members marked JsonIgnore are read-only combinations of a date member and a time member;
+/// they are never written to or read from JSON, so the payload keeps exactly the OCLG-backed keys.
 /// </summary>
 public class Activity
 {
@@ -17,12 +19,25 @@
     public string? CardCode { get; set; } // The code of the business partner or of the lead to which, the activity is assigned from OCLG.CardCode
     public string? Notes { get; set; } // Free text showing notes for the activity from OCLG.Notes
     /// <summary>
-    /// ActivityDate and ActivityTime are separate values; nothing here merges the time into the
-    /// date.
+    /// ActivityDate and ActivityTime are separate values and stay exactly as they arrive; the
+    /// moment at which the activity takes place is ActivityDateTime, which adds ActivityTime to the
+    /// calendar day of ActivityDate.
     /// </summary>
     public DateTime? ActivityDate { get; set; } // The date at which the activity takes place from OCLG.ActivityDate
     public TimeSpan? ActivityTime { get; set; } // The time at which the activity takes place from OCLG.ActivityTime
+    /// <summary>
+    /// The calendar day of ActivityDate plus ActivityTime. Any time part already held in
+    /// ActivityDate is dropped first, so it is never counted twice, and the Kind of ActivityDate is
+    /// kept. Null when either part is null or when ActivityTime is not a time of day.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ActivityDateTime => CombineDateAndTime(ActivityDate, ActivityTime);
     public DateTime? StartDate { get; set; } // The date on which the activity starts from OCLG.StartDate
+    /// <summary>
+    /// The calendar day of StartDate plus StartTime, under the same rules as ActivityDateTime.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StartDateTime => CombineDateAndTime(StartDate, StartTime);
     public BoYesNoEnum? Closed { get; set; } // Indicates whether the activity is closed from boYesNoEnum
     public DateTime? CloseDate { get; set; } // The date on which the activity was closed from OCLG.CloseDate
     public string? Phone { get; set; } // The phone number for the activity from OCLG.Tel
@@ -49,8 +64,8 @@
     public int? ActivityType { get; set; } // The activity type from OCLG.CntctType
     public int? Location { get; set; } // The location where the activity takes place from OCLG.Location
     /// <summary>
-    /// StartTime and EndTime are TimeSpan values without a date, and nothing here ties them to
-    /// StartDate or EndDueDate.
+    /// StartTime and EndTime are TimeSpan values without a date and stay as they arrive;
+    /// StartDateTime and EndDateTime tie them to StartDate and EndDueDate.
     /// </summary>
     public TimeSpan? StartTime { get; set; } // The time at which the activity starts from OCLG.StartTime
     public TimeSpan? EndTime { get; set; } // The time at which the activity ends from OCLG.EndTime
@@ -82,6 +97,12 @@
     public int? Status { get; set; } // The status of the activity from OCLG.Status
     public BoYesNoEnum? TentativeFlag { get; set; } // Indicates whether the activity is tentative from BoYesNoEnum
     public DateTime? EndDueDate { get; set; } // The due date of the activity from OCLG.EndDueDate
+    /// <summary>
+    /// The calendar day of EndDueDate plus EndTime, under the same rules as ActivityDateTime. It is
+    /// not checked against StartDateTime, so an end before the start is returned as it stands.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EndDateTime => CombineDateAndTime(EndDueDate, EndTime);
     public string? DocTypeEx { get; set; } // The document type of the document on which the activity was created from OCLG.DocTypeEx
     public int? AttachmentEntry { get; set; } // The entry number of the attachments associated with the activity from OCLG.AtcEntry
     /// <summary>
@@ -92,6 +113,18 @@
     public EndTypeEnum? EndType { get; set; } // The activity's recurring mechanism from OCLG.EndType
     public DateTime? SeriesStartDate { get; set; } // The start date of the first instance in a series from OCLG.SeriesStartDate
     public DateTime? SeriesEndDate { get; set; } // The end date of the last instance in a series from OCLG.SeriesEndDate
+    /// <summary>
+    /// The start of the first instance in a series: the calendar day of SeriesStartDate plus
+    /// StartTime, under the same rules as ActivityDateTime.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? SeriesStartDateTime => CombineDateAndTime(SeriesStartDate, StartTime);
+    /// <summary>
+    /// The end of the last instance in a series: the calendar day of SeriesEndDate plus EndTime,
+    /// under the same rules as ActivityDateTime.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? SeriesEndDateTime => CombineDateAndTime(SeriesEndDate, EndTime);
     public int? MaxOccurrence { get; set; } // The maximum number of activities, in a series from OCLG.MaxOccurrence
     public int? Interval { get; set; } // The recurring period for activities in a series from OCLG.Interval
     /// <summary>
@@ -131,4 +164,24 @@
     /// </summary>
     public List<CheckInParams>? CheckInListParams { get; set; }
     public List<ActivityMultipleRecipient>? ActivityMultipleRecipients { get; set; }
+
+    /// <summary>
+    /// Adds a time of day to the calendar day of a date. The date's own time part is dropped first
+    /// and its Kind is kept. Returns null when either value is null, or when the time is negative
+    /// or a whole day or longer, because such a value would roll into another calendar day.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+    {
+        if (date is null || time is null)
+        {
+            return null;
+        }
+
+        if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+        {
+            return null;
+        }
+
+        return date.Value.Date.Add(time.Value);
+    }
 }
